Committing a transaction is slower than it needs to be when it touches many pages. Every page is written with its own positioned file write, and every journal record with another, even when the pages sit next to each other in the file. That is the usual case for pages the transaction appends. A swapped storage also allocates and frees a temporary buffer for every page.

Commit and its journal should need far fewer file calls when the touched pages are consecutive. The file contents, the journal format, recovery and all results must stay exactly as they are today.

Today the commit path in TStorageCommitTransaction walks the transaction's page list in the order the pages were first fetched. It calls TStorageWritePageData once per holder. Each call ends in TStorageFileIO, which on the Windows path does a SetFilePointer and a WriteFile, and on the callback path a seek callback and a write callback. When Swapped is set, TStorageWritePageData also mallocs a page-sized copy, swaps it, writes it and frees it.

TStorageWriteJournal does the same per page. It reads the old image raw into a single record buffer of pageSize + 4 bytes, then writes that record, so every journaled page costs a read and a write. A transaction that grows a file by a few hundred pages therefore issues a few hundred separate writes for data that is contiguous on disk. This is the hot path for every modifying operation, because the files module finishes its work through TStorageFinish, which commits.

The root of the problem is that the transaction's list is unordered. TStorageGetPage appends each newly held page at Pages.Count. So even when the indexes are consecutive, the commit loop has no cheap way to see it. My fix is to keep that list sorted by page index as pages join it. Then commit and the journal can gather runs of consecutive indexes and hand each run to the file layer as one write.

For the sorting I reuse what the file already has. TListFind with TPagesListCompareItems is how the storage's own page list is searched, and TStorageFreePageHolder already passes a holder as the key. In TStorageGetPage the page is known not to be in the transaction's list yet, because its Transaction field was 0. The search therefore only yields the insertion point, and TListInsert puts it there. For the common ascending pattern the insertion point equals Count, so memmove shifts nothing. Otherwise the cost is a binary search plus a shift of 4-byte slots, which is small next to a single file call.

I prefer this to sorting the list at commit time. Sorting at commit would need a sort routine the file does not have, and it would reorder a list that TStorageEndTransaction and the journal also walk. Keeping the list sorted on insertion is simpler. Nothing in TStorageEndTransaction depends on order: it rereads or unholds each holder independently. Other modules probably only reach the list through TStorageGetPage, though that still has to be checked.

A new TStorageWritePageRun takes a pointer into the list's 4-byte items and a count. I keep the items as ints rather than PageHolderStruct pointers to match how the rest of the file reads Items. For more than one page it mallocs count × pageSize bytes and copies each holder's data into its slot. When Swapped is set it swaps each slot in place, because holders must keep native order. It then issues one TStorageFileIO at the first index times pageSize. This also removes the per-page malloc for swapped storages.

A run of one page goes straight to TStorageWritePageData, so the single-page case has no extra copy. If the run buffer cannot be allocated, the helper falls back to writing page by page through the same function. A low-memory commit then behaves exactly as today instead of failing.

Runs are capped by TStoragePageRunLimit, which is PageRunBytes (1 MiB) divided by the page size. That gives 2048 pages of 512 bytes, 256 of 4096 and 16 of 65536, so no buffer exceeds about a mebibyte. The cap divides exactly for every allowed power-of-two size, so the limit is always at least 16.

The commit loop now advances by runs. A run extends while the next held page's index equals the first index plus the run length and the cap is not reached. The header write after the pages and the flush after both stay exactly where they are.

In the journal the record layout interleaves a 4-byte index with each image. So I keep one raw read per old image, but I read the images of a run straight into consecutive record slots of a larger buffer and write the run with one call. Reading a whole run of images in one call would need the images shuffled apart to make room for the indexes, which costs a memmove per page and makes the code much harder to trust.

The record buffer now holds runLimit records. If that allocation fails, the limit drops to 1 and the old single-record buffer is used. Page 0 at i = -1 is always a run of one, because the run condition requires i ≥ 0. A run also stops before any index reaches storage->PageCount, so pages appended by the transaction are still skipped exactly as before. The offset and head[3] advance by the run length, so the tail lands where recovery computes it.

The journal format is unchanged. Recovery replays records by their stored index, so the new sorted record order does not matter to it. The existing example still holds: with 4096-byte pages and two records, the records start at 16 and 4116 and the tail at 8216.

Two examples show the effect. Take 4096-byte pages, PageCount 5, and a transaction that modifies page 2 and appends pages 5, 6 and 7 in that fetch order. Today commit makes four seek-and-write pairs. With the new lines it writes page 2 alone and pages 5 to 7 as one 12288-byte write at offset 20480. The journal holds only page 2 (plus page 0 if the header changed) in both versions.

A transaction with PageCount 20 that touches existing pages 12, 10 and 11 without a header change behaves differently. Today its journal takes three reads and three 4100-byte writes, with the records in fetch order. With the new lines it takes three reads and one 12300-byte write at offset 16, with the records ordered 10, 11, 12 and the tail at 12316. Commit then writes pages 10 to 12 in one call.

Callback users will now see write callbacks with counts that are multiples of the page size, or of the page size plus 4 for the journal, rather than exactly one page or one record. Their implementations probably just write to a stream and accept any length, but that is the one behaviour a caller can observe.

The comment in TStorageGetPage that says pages are appended to the transaction's list becomes false, so I reword it. Tests should pin down several things. Sorted insertion must hold for descending and random fetch orders. A run must break at a gap and at the cap. Swapped storages must produce identical file bytes. Appended pages must never be journaled. A journal written from runs must recover to the same old images.

@@ -27,6 +27,11 @@
     /// </summary>
     const uint JournalMagic = 0x4C4E4A53u, JournalDone = 0x454E4F44u;
     /// <summary>
+    /// The most bytes of pages gathered into one file write when a commit or its journal writes
+    /// pages with consecutive indexes together.
+    /// </summary>
+    const uint PageRunBytes = 1u << 20;
+    /// <summary>
     /// Replaced by each successful StorageSetRegistrationKey call; a rejected key leaves the
     /// previous bytes in place.
     /// </summary>
@@ -333,6 +338,48 @@
         return result;
     }
 
+    /// <summary>
+    /// The most pages gathered into one file write: PageRunBytes divided by the page size, so
+    /// 512-byte pages give 2048, 4096-byte pages 256 and 65536-byte pages 16.
+    /// </summary>
+    unsafe static int TStoragePageRunLimit( StorageStruct *storage )
+    {
+        return ( int )( PageRunBytes / storage->PageSize );
+    }
+
+    // Writes count holders whose page indexes are consecutive, starting at the first holder's
+    // index, with one file write; a single page, or a run whose buffer cannot be allocated, is
+    // written page by page.
+    unsafe static int TStorageWritePageRun( StorageStruct *storage, int *holders, int count )
+    {
+        uint pageSize = storage->PageSize;
+        byte *buffer = count > 1 ? ( byte * )malloc( ( uint )count * pageSize ) : null;
+        if ( buffer == null )
+        {
+            int single = 0;
+            for ( int i = 0; single == 0 && i < count; ++i )
+            {
+                PageHolderStruct *holder = ( PageHolderStruct * )holders[i];
+                single = TStorageWritePageData( storage, holder->PageIndex, ( byte * )holder->Data );
+            }
+            return single;
+        }
+        for ( int i = 0; i < count; ++i )
+        {
+            // Each page is copied into its slot and swapped there, so the cached holders keep
+            // their native byte order as with single-page writes.
+            byte *copy = buffer + ( uint )i * pageSize;
+            memmove( copy, ( void * )( ( PageHolderStruct * )holders[i] )->Data, pageSize );
+            if ( storage->Swapped != 0 )
+            {
+                TStorageSwapData( storage, ( BasePageHeaderStruct * )copy, 0 );
+            }
+        }
+        int result = TStorageFileIO( storage, storage->File, ( ulong )( ( PageHolderStruct * )holders[0] )->PageIndex * pageSize, buffer, ( uint )count * pageSize, 1 );
+        free( buffer );
+        return result;
+    }
+
     // Returns the holder of a page with one more reference, loading the page when it is not
     // loaded yet (pages past the end of the file load as zeros).
     unsafe static int TStorageLoadPage( StorageStruct *storage, uint index, PageHolderStruct **holder )
@@ -463,7 +510,8 @@
     unsafe static int TStorageGetPage( StorageStruct *storage, TransactionStruct *transaction, uint index, PageHolderStruct **holder )
     {
         // The first time a transaction asks for a page, TStorageWritePage runs, the page is
-        // appended to the transaction's list and gets a second reference that TStorageUnholdPage
+        // inserted into the transaction's list, which stays sorted by page index so commit can
+        // write consecutive pages together, and gets a second reference that TStorageUnholdPage
         // drops at the end, so it stays loaded even after the caller releases its own. A page held
         // by another transaction gives -10. On any error the caller's reference is released here,
         // so the caller must not release it again.
@@ -476,7 +524,11 @@
                 result = TStorageWritePage( storage, page, transaction );
                 if ( result == 0 )
                 {
-                    result = TListInsert( &transaction->Pages, transaction->Pages.Count, page );
+                    // The page is not listed yet, so the search only yields its insertion point;
+                    // pages fetched in ascending order are still appended without any shift.
+                    int at;
+                    TListFind( &transaction->Pages, page, &TPagesListCompareItems, &at );
+                    result = TListInsert( &transaction->Pages, at, page );
                     page->Transaction = ( int )transaction;
                     InterlockedIncrement( &page->RefCount );
                 }
@@ -711,10 +763,21 @@
                 result = TStorageWriteJournal( storage, transaction );
                 journal = ( sbyte )( result == 0 ? 1 : 0 );
             }
-            for ( int i = 0; result == 0 && i < transaction->Pages.Count; ++i )
-            {
-                PageHolderStruct *holder = ( PageHolderStruct * )( ( int * )transaction->Pages.Items )[i];
-                result = TStorageWritePageData( storage, holder->PageIndex, ( byte * )holder->Data );
+            // The held pages are sorted by index, so each run of consecutive indexes, such as the
+            // pages the transaction appended, goes out in one write; a run stops at a gap or at
+            // the run limit.
+            int *held = ( int * )transaction->Pages.Items;
+            int runLimit = TStoragePageRunLimit( storage );
+            for ( int i = 0; result == 0 && i < transaction->Pages.Count; )
+            {
+                uint first = ( ( PageHolderStruct * )held[i] )->PageIndex;
+                int run = 1;
+                while ( run < runLimit && i + run < transaction->Pages.Count && ( ( PageHolderStruct * )held[i + run] )->PageIndex == first + ( uint )run )
+                {
+                    ++run;
+                }
+                result = TStorageWritePageRun( storage, held + i, run );
+                i += run;
             }
             // The header is written after every other page, and the flush follows both.
             if ( result == 0 && ( transaction->Flags & 1 ) != 0 )
@@ -826,9 +889,17 @@
         int log = 0;
         uint pageSize = storage->PageSize;
         uint *head = stackalloc uint[4];
-        // A record buffer holds the 4-byte page index followed by one page image; the journal is
-        // created with disposition 2, so a leftover journal is overwritten.
-        uint *record = ( uint * )malloc( pageSize + 4u );
+        // The record buffer holds up to a run of records, each the 4-byte page index followed by
+        // one page image, so consecutive pages reach the journal in one write; when that much
+        // cannot be allocated it holds a single record. The journal is created with disposition
+        // 2, so a leftover journal is overwritten.
+        int runLimit = TStoragePageRunLimit( storage );
+        uint *record = ( uint * )malloc( ( uint )runLimit * ( pageSize + 4u ) );
+        if ( record == null )
+        {
+            runLimit = 1;
+            record = ( uint * )malloc( pageSize + 4u );
+        }
         ulong offset = 16ul;
         head[0] = JournalMagic;
         head[1] = pageSize;
@@ -844,24 +915,38 @@
         // past PageCount did not exist before, so they are skipped; cutting the file back to its
         // old size removes them. Example with 4096-byte pages and two records: the head fills
         // bytes 0 to 15, the records start at 16 and 4116, and the tail at 8216.
-        for ( int i = -1; result == 0 && i < transaction->Pages.Count; ++i )
-        {
-            uint index = i < 0 ? 0u : ( ( PageHolderStruct * )( ( int * )transaction->Pages.Items )[i] )->PageIndex;
+        int *held = ( int * )transaction->Pages.Items;
+        for ( int i = -1; result == 0 && i < transaction->Pages.Count; )
+        {
+            uint index = i < 0 ? 0u : ( ( PageHolderStruct * )held[i] )->PageIndex;
             if ( ( i < 0 && ( transaction->Flags & 1 ) == 0 ) || index >= storage->PageCount )
             {
+                ++i;
                 continue;
             }
-            *record = index;
-            // The old image is read raw from the storage file, not from the holder that already
-            // has the new data, and is not byte-swapped, so replay writes back exactly the old
-            // bytes.
-            result = TStorageFileIO( storage, storage->File, ( ulong )index * pageSize, record + 1, pageSize, 0 );
+            // The header is always a run of one; a run of held pages stops at a gap, at the run
+            // limit or before an index that did not exist before.
+            int run = 1;
+            while ( i >= 0 && run < runLimit && i + run < transaction->Pages.Count && index + ( uint )run < storage->PageCount && ( ( PageHolderStruct * )held[i + run] )->PageIndex == index + ( uint )run )
+            {
+                ++run;
+            }
+            byte *slot = ( byte * )record;
+            for ( int j = 0; result == 0 && j < run; ++j, slot += pageSize + 4u )
+            {
+                *( uint * )slot = index + ( uint )j;
+                // The old image is read raw from the storage file, not from the holder that
+                // already has the new data, and is not byte-swapped, so replay writes back
+                // exactly the old bytes.
+                result = TStorageFileIO( storage, storage->File, ( ulong )( index + ( uint )j ) * pageSize, slot + 4, pageSize, 0 );
+            }
             if ( result == 0 )
             {
-                result = TStorageFileIO( storage, log, offset, record, pageSize + 4u, 1 );
-            }
-            offset += pageSize + 4u;
-            head[3]++;
+                result = TStorageFileIO( storage, log, offset, record, ( uint )run * ( pageSize + 4u ), 1 );
+            }
+            offset += ( ulong )run * ( pageSize + 4u );
+            head[3] += ( uint )run;
+            i += run;
         }
         if ( result == 0 )
         {
